The two inspector buttons that check the game mode list, one for private parameters and one for help page links, do nothing you can see. Clicking either leaves the console empty, so a wrong help link looks exactly like a correct one and goes unnoticed.

Each button should report what it finds in the console with a count, and say so when it finds nothing. Wrong links should stand out as warnings. An entry whose sign is still blank or too short should be reported as a problem too, and must not stop the remaining entries from being checked.

CheckPrivateConfigs and CheckHelpUrl each consist of a single LINQ statement: a Where, a Select that builds a tuple, and a semicolon. Nothing takes the result. Both methods return void, so the button mechanism has nothing to display either. The selected values clearly hold what a person would want to read, the sign with its parameters or the sign with its link, but they never reach anyone.

It goes further than a discarded result. Where and Select are deferred, so without enumeration the lambdas never run at all. CheckHelpUrl does not compare a single link today. If an entry has the sign MJABC and a link ending in embed_abd.html, UpdateSign would give abc and the comparison would fail as intended, yet the click ends in silence. The same click on a fully correct list also ends in silence, and that makes the button misleading rather than merely useless.

Both queries therefore need to be consumed and their contents written somewhere. The Unity console is the natural place for an inspector button, and UnityEngine is already imported. I want one small shared method, ReportCheck, that enumerates the lines, puts a title and a count first, and logs everything as one message. The count matters because zero has to be a visible answer: a clean run should print a title with 0, not nothing. Passing the config asset as the log context lets a click on the message lead back to the asset being checked. A foreach with a log call in each method would also work, but then the empty case would have to be handled separately in each.

Making the link query actually run exposes a second problem. Its condition reads UpdateSign, which is GameSign.Substring(2).ToLower(). For a sign with fewer than two characters, such as an entry somebody has added but not filled in, Substring throws ArgumentOutOfRangeException. Today that stays hidden because the lambda never executes. Once it does, one unfinished entry would abort the check and hide every wrong link in the list, so enumerating alone is not enough.

I do not want to make UpdateSign itself tolerant. It is public, other code probably reads it, and returning an empty string for a bad sign would change what those readers get. Instead a HasUpdateSign property sits beside it, so the length rule stays next to the Substring it protects. It asks for more than two characters. A sign of exactly two, say MJ, does not throw but yields an empty UpdateSign, and no sensible help page can be derived from that, so it belongs with the incomplete ones.

CheckHelpUrl then makes two reports. The first lists entries without a usable sign, showing the name and the quoted sign so that a blank is recognisable. The second compares links only for the others, with the same case-insensitive EndsWith test as now. With the entries MJABC, linking to embed_abd.html, and one with an empty sign, the present method prints nothing; the new one gives two warnings, each with a count of 1, one naming the empty sign and one showing MJABC with its link. If an entry lacks both name and sign, its line is nearly empty, but the count still gives it away.

CheckPrivateConfigs is a listing and not a judgement, so it logs at the normal level even when it has entries. An entry MJABC with one parameter maxFan set to 8 comes out as MJABC: maxFan=8 under a count of 1. I join the pairs with string.Join, since the whole report is now plain text. Warnings are reserved for the link check, and only when it has something to report.

A test should pin down three things: a mismatched link yields a warning containing its sign and link, a blank sign placed before that entry does not prevent that warning, and a list with no faults yields ordinary messages with a count of 0. Since the methods are private, such a test would probably go through reflection and Unity's log assertions. It is also worth covering a link that differs only in letter case, which must still count as a match.

@@ -52,6 +52,14 @@
             /// </summary>
             [ShowAs("版本号")] public string Version;
 
+            /// <summary>
+            /// 标识是否足够长，能够得到有效的UpdateSign
+            /// </summary>
+            public bool HasUpdateSign
+            {
+                get { return GameSign.Length > 2; }
+            }
+
             public string UpdateSign
             {
                 get { return GameSign.Substring(2).ToLower(); }
@@ -291,18 +299,51 @@
 
         #region Inspector窗口使用的按钮方法
 
+        /// <summary>
+        /// 将检查结果输出到控制台，没有内容时也会输出数量0
+        /// </summary>
+        /// <param name="title">检查内容的标题</param>
+        /// <param name="lines">检查得到的条目</param>
+        /// <param name="isProblem">true-条目属于配置问题，以警告输出</param>
+        private void ReportCheck(string title, IEnumerable<string> lines, bool isProblem)
+        {
+            string[] entries = lines.ToArray();
+            string message = string.Format("{0}（{1}）", title, entries.Length);
+            if (entries.Length > 0)
+            {
+                message += "\n" + string.Join("\n", entries);
+            }
+
+            if (isProblem && entries.Length > 0)
+            {
+                Debug.LogWarning(message, this);
+            }
+            else
+            {
+                Debug.Log(message, this);
+            }
+        }
+
         [Cheers.ClickMe]
         private void CheckPrivateConfigs()
         {
-            Item.Where(i => i.privateConfig.Any())
-                .Select(i => (i.GameSign, i.privateConfig.Select(pc => (pc.name + "=" + pc.value)).Format(", ")));
+            var lines = Item.Where(i => i.privateConfig.Any())
+                .Select(i => i.GameSign + ": " + string.Join(", ", i.privateConfig.Select(pc => pc.name + "=" + pc.value)));
+            ReportCheck("玩法私有参数配置", lines, false);
         }
 
         [Cheers.ClickMe]
         private void CheckHelpUrl()
         {
-            Item.Where(i => !i.HelpUrl.EndsWith($"www.gamehelp.example/guide/rule/embed_{i.UpdateSign}.html", System.StringComparison.OrdinalIgnoreCase))
-                .Select(i => (i.GameSign, i.HelpUrl));
+            // 标识不完整的玩法无法得到UpdateSign，单独列出，避免中断其他玩法的检查
+            var incomplete = Item.Where(i => !i.HasUpdateSign)
+                .Select(i => i.GameName + ": \"" + i.GameSign + "\"");
+            ReportCheck("标识为空或过短的玩法", incomplete, true);
+
+            var mismatched = Item.Where(i => i.HasUpdateSign)
+                .Where(i => !i.HelpUrl.EndsWith($"www.gamehelp.example/guide/rule/embed_{i.UpdateSign}.html", System.StringComparison.OrdinalIgnoreCase))
+                .Select(i => i.GameSign + ": " + i.HelpUrl);
+            ReportCheck("帮助页面链接不正确的玩法", mismatched, true);
         }
 
         [Cheers.ClickMe]
